The sheet template panel gives no account of what it decides. When a template is missing from the start page, nothing tells whether it was a system template, was dropped by an exclude filter, or never arrived. When adding a sheet fails, nothing records which template or stage was involved, though the workspace may already hold a half-prepared sheet. Add requests from an unexpected sender vanish silently. Support staff should be able to switch on diagnostics that explain these outcomes, including odd item removals. With diagnostics off, the panel must behave exactly as today, including the exceptions it raises.

The panel makes several decisions that end in silence. While SetSheetTemplates builds the items, a system template gets none, and a template whose plugin ID matches an active exclude filter is passed over with a bare continue. Both are correct outcomes, but from the outside they look identical to a template that was never supplied. Somebody asked why an entry is missing can only attach a debugger or guess.

The plugin checks hide a further subtlety. The calculations and table comparisons ignore case, while the heatmap one uses the two-argument Compare and is case-sensitive. A heatmap template whose ID is written with different capitals therefore stays on the panel even with its filter on. I do not want to alter that rule here, because it would change which items appear. What I can do is show the ID that got through, so the mismatch explains itself.

AddSheet has the more serious gap. It creates the sheet, puts it in the workspace, applies the template and finally copies the name. If Apply throws, the sheet has already been handed to the workspace, without its template fully applied and without the name. The exception travels on, but nothing at this level says which template was chosen or that the workspace had already been changed.

The same handler also drops a request when the sender is not an ISheetTemplate, because the cast with as yields null and there is no other branch. Ignoring it is reasonable, yet a wiring mistake in whatever raises the event would look like a dead button. A warning naming the sender's type makes that visible, and a null sender needs its own wording so that the diagnostic does not fail on it.

For the output I use a TraceSource from the standard library. Message boxes would be wrong for filtering that works as intended, and a plain Trace call would write whenever a listener exists, with no level to control it. A source created with only a name starts at the Off level, so an ordinary installation stays quiet until someone raises it. I name it after the panel class, and separate event IDs for building, adding and removing let a listener filter by activity.

The levels follow how surprising each outcome is. The starting filter state, system templates and templates that pass an active filter are verbose. Exclusions, the build summary, added sheets and ordinary removals are informational. A missing workspace, an ignored sender or an inconsistent removal is a warning, and a failure that is about to leave the method is an error. Somebody chasing a missing template can start at information and only go deeper if the summary does not settle it.

Take three templates with only the table filter on: one system template, one table template with the expected ID, and one heatmap template. Today one item appears and nothing else is said. With the new lines one item still appears, the table template is reported as left out by the table filter, and the summary reads "Built 1 items from 3 templates; 1 system, 1 excluded." At verbose level the system template is mentioned too, along with the plugin ID of the heatmap one.

Now switch only the heatmap filter on and give it a template whose ID is the expected one in capitals. The comparison returns a non-zero value both before and after, so the item is shown in both cases. The difference is that the verbose output states that the template passed the plugin filters and quotes its ID, which points straight at the capitals.

I have to be careful about when the plugin ID is read. At present the flags short-circuit the comparisons, so with every filter off neither SheetModel nor PluginID is touched. Logging the ID unconditionally could introduce a failure for a template whose model is missing. I therefore report it only when at least one filter is on, where any template that reaches that point has already had its ID read by a comparison.

The cast to SignalSheetTemplate deserves an entry as well. A non-system template of another type makes the cast throw and ends the build midway, leaving the later templates without items. I record the offending template as an error just before the cast and leave the cast itself alone, so the same exception still arrives. Skipping such a template would be friendlier, but that is a change of behaviour nobody has asked for here.

In AddSheet I keep a short description of the current step and update it before each operation. The catch block writes the template, the step and the exception, then uses a bare throw, so the caller still receives the same exception object. If Apply throws, today's outcome is an exception and an unfinished sheet in the workspace; afterwards it is that same pair plus an entry saying it failed while applying the template. Taking the sheet out again is tempting, but how the workspace handles removal would have to be checked first, and it goes beyond diagnostics.

Diagnostics must not cause a second failure. The last step reads template.Name, and if that getter is what threw, reading it again inside the catch block would replace the original exception. The description of a template therefore falls back to its type name when the name cannot be read, and it accepts a null template, which an item being removed might conceivably carry. The name is only looked up when the source is set to write that level, so a quiet panel never asks for it.

Removal has two conditions that pass unnoticed today: Remove returns false when the template is not in the list, and IndexOf returns -1 when the item is not on the panel. In the second case the item is still disposed and no neighbour gets focus. I keep both results and warn about each, and otherwise report the index being removed. The order of list removal, index lookup and disposal stays as it is, since the index has to be taken before the item goes.

The start page control sets the workspace and then passes in the application's sheet templates, and neither call needs to change. A test should attach a listener, raise the level and check the summary counts for a mix of system, excluded and shown templates. It should also use a template whose Apply throws and assert that the same exception arrives, that the entry names the applying step, and that the sheet remains in the workspace. A last case with the level at Off should confirm that nothing is written and the items match.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Lorvitor.ApplicationModel;
 using Lorvitor.ComponentModel;
@@ -15,6 +16,16 @@
 
 internal sealed class SheetTemplatePanel : UserControl
 {
+    /// <summary>
+    /// Diagnostics for this panel. The source writes nothing until its switch is given a level
+    /// other than Off.
+    /// </summary>
+    private static readonly TraceSource _trace = new TraceSource ("SheetTemplatePanel");
+
+    private const int BuildEventId = 1;
+    private const int AddEventId = 2;
+    private const int RemoveEventId = 3;
+
     List<ISheetTemplate> _templates = new List<ISheetTemplate> ();
     IWorkspace _workspace;
     private bool _disableCalculation;
@@ -81,31 +92,62 @@
         if (value != null)
         {
             _templates = new List<ISheetTemplate> (value);
+            int systemCount = 0;
+            int excludedCount = 0;
+            _trace.TraceEvent (TraceEventType.Verbose, BuildEventId,
+                "Building items for {0} templates; exclude calculations: {1}, heatmap: {2}, table: {3}.",
+                _templates.Count, _disableCalculation, _disableHeatmap, _disableTable);
             foreach (ISheetTemplate template in _templates)
             {
                 // System templates stay in the stored list but never get an item, and every other
                 // template is cast to SignalSheetTemplate to read its plugin ID.
                 if (!template.IsSystem)
                 {
+                    if (!(template is BraneRix.UI.Core.SignalSheetTemplate))
+                        TraceTemplate (TraceEventType.Error, BuildEventId, template,
+                            "unsupported template type, the build stops here");
                     var signalTemplate = (BraneRix.UI.Core.SignalSheetTemplate)template;
                     // The calculations and table checks ignore case, while the heatmap check uses
                     // the two-argument Compare, which is case-sensitive.
+                    string excludedBy = null;
                     if (_disableCalculation && string.Compare (signalTemplate.SheetModel.PluginID, "branerix.calculations", true) == 0)
+                        excludedBy = "calculations";
+                    else if (_disableHeatmap && string.Compare (signalTemplate.SheetModel.PluginID, "branerix.heatmap") == 0)
+                        excludedBy = "heatmap";
+                    else if (_disableTable && string.Compare (signalTemplate.SheetModel.PluginID, "branerix.table", true) == 0)
+                        excludedBy = "table";
+                    if (excludedBy != null)
+                    {
+                        excludedCount++;
+                        TraceTemplate (TraceEventType.Information, BuildEventId, template,
+                            "left out by the " + excludedBy + " filter");
                         continue;
-                    else if (_disableHeatmap && string.Compare (signalTemplate.SheetModel.PluginID, "branerix.heatmap") == 0)
-                        continue;
-                    else if (_disableTable && string.Compare (signalTemplate.SheetModel.PluginID, "branerix.table", true) == 0)
-                        continue;
+                    }
+                    // With every filter off the plugin ID has not been read, so it is left alone.
+                    if (_disableCalculation || _disableHeatmap || _disableTable)
+                        TraceTemplate (TraceEventType.Verbose, BuildEventId, template,
+                            "passed the plugin filters with plugin ID '" + signalTemplate.SheetModel.PluginID + "'");
 
                     SheetTemplateListItem control = new SheetTemplateListItem ();
                     control.Template = template;
                     control.AddItem += AddSheet;
                     AddControl (control, 0);
                 }
+                else
+                {
+                    systemCount++;
+                    TraceTemplate (TraceEventType.Verbose, BuildEventId, template, "system template, no item");
+                }
             }
+            _trace.TraceEvent (TraceEventType.Information, BuildEventId,
+                "Built {0} items from {1} templates; {2} system, {3} excluded.",
+                _templates.Count - systemCount - excludedCount, _templates.Count, systemCount, excludedCount);
         }
         else
+        {
             _templates = null;
+            _trace.TraceEvent (TraceEventType.Information, BuildEventId, "No template list given; the panel is empty.");
+        }
     }
 
     /// <summary>
@@ -117,11 +159,31 @@
         ISheetTemplate template = sender as ISheetTemplate;
         if (template != null)
         {
-            ISheet sheet = template.CreateSheet (_workspace);
-            _workspace.Sheets.Add (sheet, true);
-            template.Apply (sheet);
-            sheet.Name = template.Name;
-        }
+            if (_workspace == null)
+                TraceTemplate (TraceEventType.Warning, AddEventId, template, "add requested with no workspace set");
+            string step = "creating the sheet";
+            try
+            {
+                ISheet sheet = template.CreateSheet (_workspace);
+                step = "adding the sheet to the workspace";
+                _workspace.Sheets.Add (sheet, true);
+                // A failure from here on leaves an unfinished sheet in the workspace.
+                step = "applying the template";
+                template.Apply (sheet);
+                step = "naming the sheet";
+                sheet.Name = template.Name;
+            }
+            catch (Exception ex)
+            {
+                TraceTemplate (TraceEventType.Error, AddEventId, template, "failed while " + step + ": " + ex);
+                throw;
+            }
+            TraceTemplate (TraceEventType.Information, AddEventId, template, "sheet added");
+        }
+        else
+            _trace.TraceEvent (TraceEventType.Warning, AddEventId,
+                "Add request ignored; the sender is not a sheet template but {0}.",
+                sender == null ? "null" : sender.GetType ().FullName);
     }
 
     protected void AddControl (SheetTemplateListItem control, int index)
@@ -133,11 +195,18 @@
 
     public void RemoveControl (SheetTemplateListItem control)
     {
-        _templates.Remove (control.Template);
+        ISheetTemplate template = control.Template;
+        bool listed = _templates.Remove (template);
         // The index is taken before disposal so that focus goes to the item that slides into the
         // freed slot. For example, removing the last of three items leaves two, so index 2 is
         // clamped to 1. Removing the only item gives -1, and nothing is focused.
         int index = Controls.IndexOf (control);
+        if (!listed)
+            TraceTemplate (TraceEventType.Warning, RemoveEventId, template, "was not in the template list");
+        if (index < 0)
+            TraceTemplate (TraceEventType.Warning, RemoveEventId, template, "its item was not on the panel");
+        else
+            TraceTemplate (TraceEventType.Information, RemoveEventId, template, "removing the item at index " + index);
         control.Parent = null;
         control.Dispose ();
         if (index >= Controls.Count)
@@ -147,6 +216,31 @@
             Control next = Controls[index];
             next.Focus ();
             next.Select ();
+        }
+    }
+
+    private static void TraceTemplate (TraceEventType eventType, int id, ISheetTemplate template, string outcome)
+    {
+        if (_trace.Switch.ShouldTrace (eventType))
+            _trace.TraceEvent (eventType, id, "Template {0}: {1}", DescribeTemplate (template), outcome);
+    }
+
+    /// <summary>
+    /// Never throws because of the template's name, so that tracing a failure cannot replace the
+    /// exception being traced.
+    /// </summary>
+    private static string DescribeTemplate (ISheetTemplate template)
+    {
+        if (template == null)
+            return "(none)";
+        string typeName = template.GetType ().FullName;
+        try
+        {
+            return "'" + template.Name + "' (" + typeName + ")";
+        }
+        catch (Exception)
+        {
+            return "with unreadable name (" + typeName + ")";
         }
     }
 
